SaveNewPassword in the change-password applet has grown into one long, deeply nested method. The clear-password path and the set-password path each carry their own copy of the same target-user lookup. The "load a local string and attach it to a control" step is written out four times. The complexity-code mapping sits six levels deep. This makes the two save paths hard to follow and hard to change in step. The method should be reorganised so each step is stated once and can be read on its own. Every message, control, result and navigation the form produces today must stay exactly the same.

SaveNewPassword does three separate jobs in one body. It decides which user a save applies to. It either clears that user's password or checks and sets a new one. It reports each outcome as a message box or a validation message on a specific control. All of this is written as one chain of nested if/else blocks. The set-password path reaches six levels of nesting before it gets to the complexity-code switch. No single step can be read without first tracing the braces around it.

The clearest problem is the target-user lookup, which appears twice. Both branches do the same thing. When bHaveRight is set and strUsername differs case-insensitively from CurrentUser.UserName, they take the "aUser" component, clear it, set UserName and call LoadByID. In every other case they use CurrentUser. Both branches then test iResult.IsSuccess together with iResult.Code != Result.NoDataFound.Code. Because the copies are identical today, a change to how the target is picked has to be made twice, and it is easy for the two paths to drift apart.

The second repetition is reporting. Four times the method runs LoadLocalString(ref strError, this, someId) followed by Page.AddCommand(new CmdSetValidationMsg(control, strError)): InvalidUser twice, InvalidPassword once and ConfirmPassword once. The "ChangePassword" success message is built the same way in both branches before OpenMessageBox. All of these share a single strError variable declared at the top. That variable exists only to carry text between a load and a display a line later.

My plan is to pull out small private helpers and let SaveNewPassword read as a short dispatcher. ResolveTargetUser returns the lookup result and hands back the user through an out parameter. IsKnownUser holds the IsSuccess-and-not-NoDataFound test. AddValidationCommand loads a string and attaches it to a control. ShowPasswordChangedMessage builds and shows the success text. These go in a new region just before the SaveNewPassword region. The set-password path moves into ChangeUserPassword. The complexity switch and its message handling move into ReportComplexityFailure, in a region after SaveNewPassword. With that in place, both branches of SaveNewPassword become "resolve the target, and if it is known, act on it, or else report InvalidUser". The mismatch branch stays a single ConfirmPassword report.

I could go further and move the clear-password body into its own helper too, since the code suggests the two paths are symmetric. I am leaving it inline on purpose. Once the lookup and the success message are gone from it, it is a short, flat block of assignments and a single UpdateAccessUser call. Moving it would relocate code without making anything easier to read. The set-password body is different: its depth is the real problem. Moving it out lets it use early returns, for the failed current-password check and for the failed complexity check, instead of else branches placed far below their conditions.

Keeping behaviour identical is the main constraint, and a few details matter. In the original, iResult starts as Result.Success and is only overwritten by LoadByID. So when the target is CurrentUser, the check sees Success. ResolveTargetUser returns Result.Success explicitly in that case, so nothing changes. I write its condition as bHaveRight && strUsername.ToLower() != CurrentUser.UserName.ToLower(). The short-circuit means strUsername is still never touched without the right, which keeps the comment about it being null in that case true. I reword that comment so it names the helper that reads the value.

Inside ChangeUserPassword, userValid starts false and iResult takes the ComparePassword result from CurrentUser, never from the target user. The rule that any failure other than code 1177004 forces userValid false stays word for word. When userValid is false, the original shows InvalidPassword on ebCurrentUserPassword and returns the ComparePassword result as it stands. The early return does the same. The complexity check still runs on the target user. For the failure test I use !iResult.IsSuccess rather than HasFailed, because the original else branch is the negation of IsSuccess, and I don't want to assume the two properties are exact opposites.

The order after a passing complexity check also has to hold. SetPassword runs first. If bRequireChange is set and SetPassword succeeded, the expiry moves to yesterday and Update runs. The success message appears only if the final result is a success. ReturnToHomePage runs whatever that result is, and the result is returned. I keep the comment that says so, because it describes a deliberate quirk a later reader might otherwise "fix".

ReportComplexityFailure keeps the same five codes and string IDs. When no ID matches, it returns the original failure result with no message set. For PasswordTooShort it still uses the overload that passes PasswordMinimumLength.ToString() as the argument. Any other matched ID goes through the ref overload. After SetValidationMessage on ebPassword it returns Result.Success. Note that this path uses SetValidationMessage, not CmdSetValidationMsg. I keep that difference rather than routing it through AddValidationCommand, because the two may act differently on the page.

Two examples. Take an administrator signed in as "Admin" who types "admin" in the user box, leaves the clear box unticked, and enters matching new passwords. Today the names compare equal after ToLower, so the target is CurrentUser, iResult stays Success, and the ComparePassword path runs. After the change, ResolveTargetUser sees equal lowered names, returns Result.Success with CurrentUser, IsKnownUser is true, and ChangeUserPassword runs the same checks. Now take a user without the right whose new password fails complexity with code 1177006. Today strError becomes the PasswordTooShort text built with the configured minimum length, it is placed on ebPassword, and Success is returned. After the change, ReportComplexityFailure maps 1177006 to the same ID, builds the same text and returns Result.Success.

For the mismatch case, say "abc" against "abd", strPassword.Equals(strConfirm) is false. Both before and after, ConfirmPassword is shown on ebConfirm and the untouched Success result is returned. A null strPassword would still throw on Equals. The cast of the cbRequireChange value is also unchanged, since I am not touching the field-reading lines apart from removing the strError declaration.

The strError and userValid locals in SaveNewPassword become unused, so I remove them. Each helper declares its own strError initialised to "", just as the original did, so the ref overload of LoadLocalString sees the same starting value. No public member, command name, control ID or string ID changes. Opening the applet through the existing test helper, which calls site.Open("ChangePasswordApplet", user), works exactly as before.

A test should pin down each exit of the save. A mismatched confirmation puts ConfirmPassword on ebConfirm. An unknown user name with the right puts InvalidUser on ebUserName, on both the clear and the set path. A wrong current password puts InvalidPassword on ebCurrentUserPassword. A too-short password puts the minimum-length text on ebPassword and the save reports success. A successful change shows the ChangePassword message with the target user's name and returns home. Running these before and after confirms the reorganisation changes nothing a user can see.

@@ -152,6 +152,58 @@
 		} 
 		#endregion
 
+		#region Save Helpers
+		/// <summary>
+		/// Picks the user a save applies to. Without the right, or when the typed name matches the
+		/// signed-in user case-insensitively, that is CurrentUser and the result is Success.
+		/// Otherwise the named record is loaded into the "aUser" component and the LoadByID result
+		/// is returned.
+		/// </summary>
+		private Result ResolveTargetUser(bool bHaveRight, string strUsername, out IAccessUser user)
+		{
+			if (bHaveRight && strUsername.ToLower() != CurrentUser.UserName.ToLower())
+			{
+				user = (IAccessUser)this.CompList.GetByID("aUser");
+				user.Clear();
+				user.UserName = strUsername;
+				return user.LoadByID();
+			}
+
+			user = CurrentUser;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// After LoadByID, a NoDataFound code counts as an unknown user even though it is not a
+		/// failure.
+		/// </summary>
+		private bool IsKnownUser(Result iResult)
+		{
+			return iResult.IsSuccess && iResult.Code != Result.NoDataFound.Code;
+		}
+
+		/// <summary>
+		/// Loads the local string named by sStringId and sets it as the validation message of the
+		/// given control.
+		/// </summary>
+		private void AddValidationCommand(string sControlId, string sStringId)
+		{
+			string strError = "";
+			ServerApplication.Strings.LoadLocalString(ref strError, this, sStringId);
+			Page.AddCommand(new CmdSetValidationMsg(sControlId, strError));
+		}
+
+		/// <summary>
+		/// Shows the localized ChangePassword message for the given user.
+		/// </summary>
+		private void ShowPasswordChangedMessage(IAccessUser user)
+		{
+			string strError = "";
+			ServerApplication.Strings.LoadLocalString(ref strError, this, "ChangePassword");
+			OpenMessageBox(string.Format(strError, user.UserName));
+		}
+		#endregion
+
 		#region SaveNewPassword Command
 		public Result SaveNewPassword()
 		{
@@ -159,9 +211,8 @@
 			bool bHaveRight = CurrentUser.HaveAccRight("System/User/Administrate Passwords");
 
 			Result iResult = Result.Success; 
-			string strError = "";
-
-			// Stays null without the right. It is read only on branches guarded by bHaveRight.
+
+			// Stays null without the right. ResolveTargetUser reads it only when bHaveRight is set.
 			string strUsername = null;
 			if (bHaveRight)
 				strUsername = (string) GetControlValue("ebUserName");
@@ -178,32 +229,12 @@
 				bClearPassword = (bool) objClearPW;
 
 			IAccessUser user;
-			bool userValid = false;
 			if (bClearPassword)
 			{
-				if (bHaveRight)
-				{
-					// Names compare case-insensitively. On a match the signed-in user object is
-					// updated directly, instead of loading the record into the "aUser" component.
-					if (strUsername.ToLower() == CurrentUser.UserName.ToLower())
-					{
-						user = CurrentUser;
-					}
-					else
-					{
-						user = (IAccessUser)this.CompList.GetByID("aUser");
-						user.Clear();
-						user.UserName = strUsername;
-						iResult = user.LoadByID();
-					}
-				}
-				else
-				{
-					user = CurrentUser;
-				}
-				// iResult stays Success when the target is CurrentUser. After LoadByID, a
-				// NoDataFound code counts as an unknown user even though it is not a failure.
-				if (iResult.IsSuccess && iResult.Code != Result.NoDataFound.Code) 
+				// Names compare case-insensitively. On a match the signed-in user object is
+				// updated directly, instead of loading the record into the "aUser" component.
+				iResult = ResolveTargetUser(bHaveRight, strUsername, out user);
+				if (IsKnownUser(iResult))
 				{
 					// Clearing removes the authorization code. For expiry, a required change sets
 					// the date to yesterday, so it is already expired. Otherwise, with
@@ -230,152 +261,141 @@
 
 					if (iResult.IsSuccess)
 					{
-						ServerApplication.Strings.LoadLocalString(ref strError, this, "ChangePassword");
-                        OpenMessageBox(string.Format(strError, user.UserName));
+						ShowPasswordChangedMessage(user);
 						ReturnToHomePage();
 					}
 
 				}
 				else
 				{
-					ServerApplication.Strings.LoadLocalString(ref strError, this, "InvalidUser");
-					Page.AddCommand(new CmdSetValidationMsg("ebUserName", strError));
+					AddValidationCommand("ebUserName", "InvalidUser");
 				}
 			}
 			else if (strPassword.Equals(strConfirm))
 			{
-			
 				// Reached only when the password and confirmation are exactly equal. A mismatch
 				// gets the ConfirmPassword message on ebConfirm instead.
-				if (bHaveRight)
+				iResult = ResolveTargetUser(bHaveRight, strUsername, out user);
+				if (IsKnownUser(iResult))
 				{
-					if (strUsername.ToLower() == CurrentUser.UserName.ToLower())
-					{
-						user = CurrentUser;
-					}
-					else
-					{
-						user = (IAccessUser)this.CompList.GetByID("aUser");
-						user.Clear();
-						user.UserName = strUsername;
-						iResult = user.LoadByID();
-					}
+					iResult = ChangeUserPassword(user, strCurrentPassword, strPassword, bRequireChange);
 				}
 				else
 				{
-					user = CurrentUser;
+					AddValidationCommand("ebUserName", "InvalidUser");
 				}
-				if (iResult.IsSuccess && iResult.Code != Result.NoDataFound.Code) 
-				{
-					userValid = false;
-					// The current password is always checked against the signed-in user, even when
-					// an administrator changes another user's password.
-					iResult = CurrentUser.ComparePassword(strCurrentPassword, ref userValid);
-					// A failure with any code other than 1177004 counts as an invalid password.
-					// With that code, userValid keeps whatever ComparePassword set.
-					if (iResult.HasFailed && iResult.Code != 1177004)
-					{
-						userValid = false;
-					}
-
-					if (userValid)
-					{
-						// Complexity is checked for the target user before SetPassword runs.
-						iResult = user.ValidatePasswordComplexity(strPassword);
-
-						if (iResult.IsSuccess)
-						{
-							iResult = user.SetPassword(strPassword);
-                            if (bRequireChange && iResult.IsSuccess)
-                            {
-                                // A required change moves the expiry to yesterday after the
-                                // password is set, and then saves the user again with Update.
-                                user.PasswordExpireDate = ServerApplication.GetDateNow().AddDays(-1);
-                                iResult = user.Update();
-                            }
-
-							if (iResult.IsSuccess)
-							{
-								ServerApplication.Strings.LoadLocalString(ref strError, this, "ChangePassword");
-                                OpenMessageBox(string.Format(strError, user.UserName));
-							}
-                        
-							// Reached whenever the complexity check passed, so it runs even if
-							// SetPassword or Update failed. That result is still returned.
-							ReturnToHomePage();
-						}
-						else
-						{
-							string localeStringId = null;
-							// Maps each known complexity result code to a local string ID. Any
-							// other code leaves it null, so no message is set and the failure
-							// result is returned.
-							switch (iResult.Code)
-							{
-								case 1177005:
-									localeStringId = "PasswordNotMixedCase";
-									break;
-								case 1177006:
-									localeStringId = "PasswordTooShort";
-									break;
-								case 1177007:
-									localeStringId = "PasswordNoSpecialCharacter";
-									break;
-								case 1177008:
-									localeStringId = "PasswordNoNumeric";
-									break;
-								case 1177009:
-									localeStringId = "PasswordNotUnique";
-									break;
-								default:
-									break;
-							}
-							
-							if (localeStringId != null)
-							{
-                                if (localeStringId == "PasswordTooShort")
-                                {
-                                    // The too-short message takes the configured minimum length as
-                                    // its argument, for example "8" when PasswordMinimumLength is
-                                    // 8.
-                                    strError = ServerApplication.Strings.LoadLocalString(localeStringId, this, ServerApplication.SysConfig.PasswordMinimumLength.ToString());
-                                }
-                                else
-                                {
-                                    ServerApplication.Strings.LoadLocalString(ref strError, this, localeStringId);
-                                }
-								SetValidationMessage("ebPassword", strError);
-								// Once the message is on ebPassword, Success is returned, so the
-								// validation message alone reports the problem.
-								iResult = Result.Success;
-
-							}
-
-
-						}
-					}
-					else
-					{
-						ServerApplication.Strings.LoadLocalString(ref strError, this, "InvalidPassword");
-						Page.AddCommand(new CmdSetValidationMsg("ebCurrentUserPassword", strError));
-					}
-				}
-				else
-				{
-					ServerApplication.Strings.LoadLocalString(ref strError, this, "InvalidUser");
-					Page.AddCommand(new CmdSetValidationMsg("ebUserName", strError));
-				}
 			}
 			else
 			{
-				ServerApplication.Strings.LoadLocalString(ref strError, this, "ConfirmPassword");
-				Page.AddCommand(new CmdSetValidationMsg("ebConfirm", strError));
+				AddValidationCommand("ebConfirm", "ConfirmPassword");
 			}
 
 			return iResult; 
 		}
 		#endregion
 
+		#region Change Password Helpers
+		/// <summary>
+		/// Sets a new password on the target user. The current password is always checked
+		/// against the signed-in user, even when an administrator changes another user's
+		/// password.
+		/// </summary>
+		private Result ChangeUserPassword(IAccessUser user, string strCurrentPassword, string strPassword, bool bRequireChange)
+		{
+			bool userValid = false;
+			Result iResult = CurrentUser.ComparePassword(strCurrentPassword, ref userValid);
+			// A failure with any code other than 1177004 counts as an invalid password.
+			// With that code, userValid keeps whatever ComparePassword set.
+			if (iResult.HasFailed && iResult.Code != 1177004)
+			{
+				userValid = false;
+			}
+
+			if (!userValid)
+			{
+				// The ComparePassword result is returned as it stands.
+				AddValidationCommand("ebCurrentUserPassword", "InvalidPassword");
+				return iResult;
+			}
+
+			// Complexity is checked for the target user before SetPassword runs.
+			iResult = user.ValidatePasswordComplexity(strPassword);
+			if (!iResult.IsSuccess)
+			{
+				return ReportComplexityFailure(iResult);
+			}
+
+			iResult = user.SetPassword(strPassword);
+			if (bRequireChange && iResult.IsSuccess)
+			{
+				// A required change moves the expiry to yesterday after the
+				// password is set, and then saves the user again with Update.
+				user.PasswordExpireDate = ServerApplication.GetDateNow().AddDays(-1);
+				iResult = user.Update();
+			}
+
+			if (iResult.IsSuccess)
+			{
+				ShowPasswordChangedMessage(user);
+			}
+
+			// Reached whenever the complexity check passed, so it runs even if
+			// SetPassword or Update failed. That result is still returned.
+			ReturnToHomePage();
+			return iResult;
+		}
+
+		/// <summary>
+		/// Puts the message for a failed complexity check on ebPassword and returns Success, so
+		/// the validation message alone reports the problem. An unknown code sets no message and
+		/// the failure result is returned.
+		/// </summary>
+		private Result ReportComplexityFailure(Result iResult)
+		{
+			string localeStringId = null;
+			switch (iResult.Code)
+			{
+				case 1177005:
+					localeStringId = "PasswordNotMixedCase";
+					break;
+				case 1177006:
+					localeStringId = "PasswordTooShort";
+					break;
+				case 1177007:
+					localeStringId = "PasswordNoSpecialCharacter";
+					break;
+				case 1177008:
+					localeStringId = "PasswordNoNumeric";
+					break;
+				case 1177009:
+					localeStringId = "PasswordNotUnique";
+					break;
+				default:
+					break;
+			}
+
+			if (localeStringId == null)
+			{
+				return iResult;
+			}
+
+			string strError = "";
+			if (localeStringId == "PasswordTooShort")
+			{
+				// The too-short message takes the configured minimum length as
+				// its argument, for example "8" when PasswordMinimumLength is
+				// 8.
+				strError = ServerApplication.Strings.LoadLocalString(localeStringId, this, ServerApplication.SysConfig.PasswordMinimumLength.ToString());
+			}
+			else
+			{
+				ServerApplication.Strings.LoadLocalString(ref strError, this, localeStringId);
+			}
+			SetValidationMessage("ebPassword", strError);
+			return Result.Success;
+		}
+		#endregion
+
 	}
 
 }
